The settings menu lets players move the three volume sliders and mute toggles and switch notifications, but there is no way back to the out-of-the-box values. Once a player has dragged things around and saved, the only option is to guess 0.8 on each slider by eye. I want a "restore defaults" action for the sound and notification settings. It should work like any other pending edit in this menu: it is heard immediately, it is kept only when the player saves, and it is undone by revert. Stored settings and the language choice should be unaffected.

The menu follows a clear model for the sound settings. The live fields (fVolumeBGM, bMuteBGM and their EFC and UI counterparts) follow the sliders and toggles and go to the mixer at once. The Bef fields hold the last saved snapshot. CancelSettings copies the snapshot back into the live fields, then into the controls, then onto the mixer. SaveSettings makes the live values the new snapshot and writes them to PlayerPrefs. Notifications are slightly different. The toggle is only a pending value, and Global.bNotification changes only in SaveSettings.

Nothing in this model knows what the defaults are, apart from the fallback arguments in Awake. There, 0.8f, 0 and 1 are written inline in each PlayerPrefs.GetFloat and GetInt call. So a "reset to defaults" action has no single place to read those values from. The missing feature and the scattered literals are one problem, and I want to solve them together.

I will introduce named constants for the default volume, the default mute state and the default notification state. The first-run fallbacks in Awake will read from them. Writing DEFAULT_MUTE ? 1 : 0 and DEFAULT_NOTIFICATION ? 1 : 0 still yields 0 and 1, and DEFAULT_VOLUME is 0.8f. So first-run behaviour and the stored format stay exactly as they are: the same keys and the same encoding. The constants are public, like the LANG_ ones, so other code can refer to them. Nothing is forced to.

The new reset action sets the six live fields to the defaults. It updates the sliders and mute toggles to match and sets the notification toggle to the default. It then calls ChangeBGMVolumeMute, ChangeEFCVolumeMute and ChangeUIVolumeMute, so the mixer reflects the change immediately. That is how a slider move behaves. It deliberately leaves alone the Bef snapshot, Global.bNotification and PlayerPrefs. As a result, a revert after a reset returns to the saved values through the unchanged CancelSettings, and a save after a reset persists the defaults through the unchanged SaveSettings. I won't write PlayerPrefs directly from the reset. That would break the pending-edit contract the rest of the menu follows, and revert could no longer undo it.

Pushing the live fields into the six controls is now needed in three places: Awake, CancelSettings and the reset. Awake and CancelSettings already hold the same six assignments. Rather than paste them a third time, I will move them into one small helper that copies fVolumeBGM, bMuteBGM and the rest into sldVolumeBGM, tglMuteBGM and so on, in the same order as now. Both existing sites call it at the same point where the assignments stood. Their behaviour therefore does not change. The notification toggle stays outside the helper, because each caller sets it from a different source: Global.bNotification in Awake and Cancel, and the default in the reset.

One subtlety is that assigning a slider or toggle value probably fires the controls' change callbacks, which are wired to ChangeBGMVolume, ChangeBGMMute and the others. Those handlers read the control back into the same live field that was just copied into it, so they are harmless. They are also already triggered by today's Awake and Cancel code. In the reset I set the fields before the controls. Any callback that fires therefore reads a value equal to the field it writes. The explicit ChangeXVolumeMute calls at the end make the mixer state certain even if no callback fires.

Language is out of scope on purpose. It has its own pending choice in iSelectedLanguage and its own SaveSettingsLang and CancelSettingsLang pair, and it is probably shown on a separate page. A "defaults" language would also be ambiguous: EN, or whatever GetSystemLanguage returns. The reset therefore does not touch iSelectedLanguage or arTglLanguage.

Here is a concrete example. Say BGM was saved at 0.3 and muted. Under the present lines, bgmvolume sits at -80, and the player cannot reach exact defaults except by dragging the slider to 0.8 and clearing the mute. With the reset, fVolumeBGM becomes 0.8 and bMuteBGM false. ChangeBGMVolumeMute then sends GetMixerVolume(0.8), which is 0.8*30 - 30, or -6, to bgmvolume, and the slider and toggle show 0.8 and unchecked. If the player then reverts, CancelSettings restores 0.3 and muted from fVolumeBGMBef and bMuteBGMBef, and the mixer returns to -80. If the player saves instead, fvolumebgm is written as 0.8 and imutebgm as 0.

As a second case, say notifications were saved off, so Global.bNotification is false. The reset sets tglNotification to true, but Global.bNotification stays false until SaveSettings copies the toggle across. A revert sets the toggle back to false from Global.bNotification. That is the same treatment the toggle already gets.

There are three edge cases. A reset while nothing differs from the defaults simply rewrites identical values and re-sends the same mixer levels, which is harmless. A reset followed by further slider moves behaves like any other sequence of pending edits. Callers that exist today need nothing new. UIGame still calls CancelSettings and CancelSettingsLang, and the test harness still presses ChangeBGMVolume, ChangeEFCMute, CancelSettings and SaveSettings with unchanged results. The new action is only reachable once a button is wired to it in the scene.

Several comments need mending so they stay true. The header description of the class should mention the reset and say that it leaves the snapshot alone. The note on the live and Bef fields should say that a reset moves only the live values, so a cancel after it still returns to the saved ones. The comment in Awake that spells out "0.8 volume and unmuted" should point at the defaults instead of repeating the numbers. The new constants get a short summary that states the values once. The comment in GetMixerVolume that mentions 0.8 mapping to -6 stays correct.

A test should pin down three sequences. First, pressing the reset then CancelSettings must restore the previously saved volume and mute for each channel and the saved notification flag. Second, pressing the reset then SaveSettings must leave 0.8 and 0 for all three channels in PlayerPrefs, and 1 for notifications. Third, pressing the reset alone must change none of the stored keys and must not change Global.bNotification, while the mixer parameters show -6 for each channel.

@@ -4,8 +4,10 @@
  * them into the Bef snapshot fields and the UI controls, then applies the language and the mixer
  * levels. Slider and toggle handlers change the live volume and mute fields and push them to the
  * mixer at once. CancelSettings rolls these back to the snapshot, while SaveSettings makes them
- * the new snapshot and writes them out. The language choice waits in iSelectedLanguage until
- * SaveSettingsLang commits it to Global.iLanguage and reloads every manager's text.
+ * the new snapshot and writes them out. ResetSettings moves them and the notification toggle to
+ * the defaults as a pending change, leaving the snapshot alone. The language choice waits in
+ * iSelectedLanguage until SaveSettingsLang commits it to Global.iLanguage and reloads every
+ * manager's text.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -45,8 +47,17 @@
 	[SerializeField] protected UISlider sldVolumeUI;
 
     /// <summary>
+    /// Values used when nothing is stored yet and when ResetSettings restores the defaults: every
+    /// channel at 0.8 volume and unmuted, with notifications on.
+    /// </summary>
+    public const float DEFAULT_VOLUME = 0.8f;
+    public const bool DEFAULT_MUTE = false;
+    public const bool DEFAULT_NOTIFICATION = true;
+
+    /// <summary>
     /// Live values follow the sliders and toggles as they move, and the Bef fields keep the last
-    /// saved values so CancelSettings can restore them.
+    /// saved values so CancelSettings can restore them. ResetSettings changes only the live values,
+    /// so a cancel after a reset still returns to the saved ones.
     /// </summary>
     protected float fVolumeBGM;								// BGM Volume (Global Value)
     protected bool bMuteBGM;								// BGM Mute (Global Value)
@@ -102,15 +113,15 @@
 
 	void Awake()
 	{
-		// Missing keys fall back to 0.8 volume and unmuted, and mute flags are stored as 1 or 0.
-		fVolumeBGM = PlayerPrefs.GetFloat("fvolumebgm", 0.8f);
-		bMuteBGM = PlayerPrefs.GetInt("imutebgm", 0).Equals(1);
-		fVolumeEFC = PlayerPrefs.GetFloat("fvolumeefc", 0.8f);
-		bMuteEFC = PlayerPrefs.GetInt("imuteefc", 0).Equals(1);
-		fVolumeUI = PlayerPrefs.GetFloat("fvolumeui", 0.8f);
-		bMuteUI = PlayerPrefs.GetInt("imuteui", 0).Equals(1);
+		// Missing keys fall back to the DEFAULT_ values, and mute flags are stored as 1 or 0.
+		fVolumeBGM = PlayerPrefs.GetFloat("fvolumebgm", DEFAULT_VOLUME);
+		bMuteBGM = PlayerPrefs.GetInt("imutebgm", DEFAULT_MUTE ? 1 : 0).Equals(1);
+		fVolumeEFC = PlayerPrefs.GetFloat("fvolumeefc", DEFAULT_VOLUME);
+		bMuteEFC = PlayerPrefs.GetInt("imuteefc", DEFAULT_MUTE ? 1 : 0).Equals(1);
+		fVolumeUI = PlayerPrefs.GetFloat("fvolumeui", DEFAULT_VOLUME);
+		bMuteUI = PlayerPrefs.GetInt("imuteui", DEFAULT_MUTE ? 1 : 0).Equals(1);
 		
-		Global.bNotification = PlayerPrefs.GetInt("inotification", 1).Equals(1);
+		Global.bNotification = PlayerPrefs.GetInt("inotification", DEFAULT_NOTIFICATION ? 1 : 0).Equals(1);
 		// On first run no language is stored, so the device language from GetSystemLanguage is
 		// used.
 		Global.iLanguage = PlayerPrefs.GetInt("ilanguage", GetSystemLanguage());
@@ -126,12 +137,7 @@
 		fVolumeUIBef = fVolumeUI;
 		bMuteUIBef = bMuteUI;
 		
-		sldVolumeBGM.value = fVolumeBGM;
-		tglMuteBGM.value = bMuteBGM;
-		sldVolumeEFC.value = fVolumeEFC;
-		tglMuteEFC.value = bMuteEFC;
-		sldVolumeUI.value = fVolumeUI;
-		tglMuteUI.value = bMuteUI;
+		SyncSoundControls();
         
 		tglNotification.value = Global.bNotification;
 		
@@ -410,21 +416,54 @@
         fVolumeUI = fVolumeUIBef;
         bMuteUI = bMuteUIBef;
         
+		SyncSoundControls();
+        
+		// The notification toggle is only reset from Global.bNotification, because it is not
+		// applied live.
+		tglNotification.value = Global.bNotification;
+
+		ChangeBGMVolumeMute();
+		ChangeEFCVolumeMute();
+		ChangeUIVolumeMute();
+	}
+
+    /// <summary>
+    /// Resets the Settings to the defaults.
+    /// </summary>
+	public void ResetSettings()
+	{
+        // Moves the live values to the defaults and applies them at once, like a slider move, but
+        // leaves the Bef snapshot, Global.bNotification and PlayerPrefs alone, so SaveSettings
+        // keeps the reset and CancelSettings undoes it. The language choice is not touched.
+        fVolumeBGM = DEFAULT_VOLUME;
+        bMuteBGM = DEFAULT_MUTE;
+        fVolumeEFC = DEFAULT_VOLUME;
+        bMuteEFC = DEFAULT_MUTE;
+        fVolumeUI = DEFAULT_VOLUME;
+        bMuteUI = DEFAULT_MUTE;
+
+		SyncSoundControls();
+
+		// The notification toggle only shows the pending value until SaveSettings applies it.
+		tglNotification.value = DEFAULT_NOTIFICATION;
+
+		ChangeBGMVolumeMute();
+		ChangeEFCVolumeMute();
+		ChangeUIVolumeMute();
+	}
+
+    /// <summary>
+    /// Copies the live volume and mute fields into the sliders and toggles.
+    /// </summary>
+    protected void SyncSoundControls()
+    {
 		sldVolumeBGM.value = fVolumeBGM;
 		tglMuteBGM.value = bMuteBGM;
 		sldVolumeEFC.value = fVolumeEFC;
 		tglMuteEFC.value = bMuteEFC;
 		sldVolumeUI.value = fVolumeUI;
 		tglMuteUI.value = bMuteUI;
-        
-		// The notification toggle is only reset from Global.bNotification, because it is not
-		// applied live.
-		tglNotification.value = Global.bNotification;
-
-		ChangeBGMVolumeMute();
-		ChangeEFCVolumeMute();
-		ChangeUIVolumeMute();
-	}
+    }
 
     /// <summary>
     /// Saves the Settings.
